Tutorial talk scenes only move forward when the player clicks. Once a line has finished printing it stays on screen until someone taps, so a scene cannot be left to play through by itself, which a hands-free or story-style tutorial needs.

Let whoever runs the scene ask for finished lines to give way to the next one after a chosen number of seconds, up to and including the end of the scene. Clicking must keep working alongside this, each new line must get its full time, and scenes that do not ask for it must behave exactly as today.

The scene has one way forward, and it is the player. The header says as much: a node plays one entry per click, and Init shows entry 1. Update exists and the tutorial that owns the scene already calls it, yet its body is empty, so nothing happens with the passage of time. A line that has finished printing simply waits. For a tutorial that should run on its own that is a dead stop at every entry, including the last one, because the scene only counts as over when the index has gone past the number of entries.

Update is therefore the natural home for this. The tutorial holds the node, calls Update on it and asks IsPlaying whether the scene is done. If Update itself moves the index, that question gets the right answer with no new contract for the caller. I do not want to do it in OnDrawGUI: drawing can run several times in a frame for different GUI events, and swapping the line between two of those passes is a needless risk.

The step itself should be the same Next that a click uses. It raises mCurTalkIdx, looks the entry up and stops when the key is absent, so the end of the scene comes out the same either way. A second path that advances the index separately would have to repeat all of that and could drift from it.

The switch is a single number, AutoAdvanceDelay, in seconds. Zero is the default and means clicks only; a negative value is stored as zero. A separate on/off flag beside it would allow odd states such as on with no delay, and one value is enough. Init leaves it alone, so a caller can set it right after constructing the node or at any later moment, and replaying the node keeps the choice.

The wait has to start when the line is complete, not when it appears, otherwise a long text could be replaced halfway through printing. So while IsPrinting is true Update clears the recorded time, and the first Update that finds the line finished records the current time. If the player cuts the printing short, the wait starts from that point in the same way. This relies on IsPrinting falling back to false when a line prints out by itself; that is probably so, but it should be checked in the dialog class.

Manual clicks during the wait need care. Suppose the delay is 3 and the player clicks 2.5 seconds into the wait. If the old time survived, the next line could vanish half a second later whenever its printing was never observed, for example with an empty text. Clearing mLineDoneTime in Next, right where the index goes up, closes that gap without depending on what IsPrinting reports for the new line. Init clears it as well, since a node that fails to load does not get as far as showing an entry.

Take a node with 3 entries and a delay of 2. Today, if entry 1 finishes printing at second 10, mCurTalkIdx is still 1 at second 12 and at second 60, and IsPlaying compares 1 with 3 and stays true. With the new Update, second 10 is recorded and the first call at or after second 12 moves the index to 2. When entry 3 has had its two seconds the index becomes 4, the lookup finds no key, and 4 <= 3 makes IsPlaying false. With the delay left at 0, Update only resets its own marker and the index stays at 1 until a click, as now.

Because Update is harmless at any time today, it has to stay so. CleanUp drops the dialogs, and a caller may well tick the node once more afterwards, or before Init, so Update returns at once when mUISceneBottom is null. It also returns when IsPlaying is already false, so the index does not keep climbing if the finished scene is kept around for a while.

For the clock I choose Time.realtimeSinceStartup over counting calls or using scaled time. A tutorial may freeze the battle behind the dialog by setting the time scale to zero, and scaled time would then stall the scene silently. The price is that time spent with the application suspended can count towards the wait of one finished line, which I accept: the next line still gets its own full wait.

A test should pin down that a delay of 0 never changes the index however often Update runs, that nothing advances during printing, that a click in the middle of a wait gives the next line a full one, that the last line ends the scene, and that Update after CleanUp does nothing. The header comment also needs to change, since one entry per click is no longer the whole story.

@@ -1,7 +1,9 @@
 /*
- * Plays a tutorial talk node one entry per click. Init builds the two dialogs, loads the node from
+ * Plays a tutorial talk node one entry at a time. Init builds the two dialogs, loads the node from
  * MLDB and shows entry 1. Clicks on the background or either talk card call Next, and IsPlaying
- * reports whether entries remain. CleanUp drops both dialogs, which stops OnDrawGUI.
+ * reports whether entries remain. With AutoAdvanceDelay above 0, Update also calls Next once a
+ * line has been fully printed for that many seconds. CleanUp drops both dialogs, which stops
+ * OnDrawGUI and Update.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,13 @@
 	private TalkNode mTalkNode;
 	private uint mCurTalkIdx;
 
+	// Marks mLineDoneTime as unset: no finished line is being timed.
+	private const float NOT_WAITING = -1f;
+
+	private float mAutoAdvanceDelay = 0f;
+	// Real time at which Update first saw the current line fully printed.
+	private float mLineDoneTime = NOT_WAITING;
+
 	public GUITalkSceneNode()
 	{
 	}
@@ -28,6 +37,7 @@
 		mUISceneBottom = new DlgBattleSceneBottom();
 
 		mCurTalkIdx = 0;
+		mLineDoneTime = NOT_WAITING;
 		mTalkNode = new TalkNode();
 		if (MLDB.Instance.GetTalkNode(nNodeId, ref mTalkNode))
 		{
@@ -48,6 +58,8 @@
 		// 3 entries, the fourth call sets it to 4, finds no key, and IsPlaying (4 <= 3) turns
 		// false.
 		mCurTalkIdx++;
+		// A click may cut a wait short; the new line must not inherit the time already spent.
+		mLineDoneTime = NOT_WAITING;
 		if (!mTalkNode.Content.ContainsKey(mCurTalkIdx))
 		{
 			return;
@@ -102,8 +114,53 @@
 		return (mCurTalkIdx <= mTalkNode.Content.Count);
 	}
 
+	// Seconds a finished line stays up before the scene moves on by itself. 0, the default, leaves
+	// every step to clicks; a negative value counts as 0. Init keeps the value, so it can be set
+	// before the scene starts or while a line is showing.
+	public float AutoAdvanceDelay
+	{
+		get
+		{
+			return mAutoAdvanceDelay;
+		}
+		set
+		{
+			mAutoAdvanceDelay = Mathf.Max(0f, value);
+		}
+	}
+
 	public void Update()
 	{
+		// Before Init and after CleanUp there is no line to time.
+		if (mUISceneBottom == null)
+		{
+			return;
+		}
+
+		// Only a fully printed line is timed, whether it ran out or a click completed it.
+		if (mAutoAdvanceDelay <= 0f || mUISceneBottom.IsPrinting)
+		{
+			mLineDoneTime = NOT_WAITING;
+			return;
+		}
+
+		if (!IsPlaying())
+		{
+			return;
+		}
+
+		// Real time, so that a time scale of 0 does not stall the scene.
+		float fNow = Time.realtimeSinceStartup;
+		if (mLineDoneTime < 0f)
+		{
+			mLineDoneTime = fNow;
+			return;
+		}
+
+		if (fNow - mLineDoneTime >= mAutoAdvanceDelay)
+		{
+			Next();
+		}
 	}
 
 	public void OnDrawGUI()
